Invoice numbers can only be issued one at a time. When several invoices for the same date are created together, each number is a separate request, so another request can take a number in between. If the counter then runs into too many taken numbers, the earlier ones are already recorded while the rest fail.

Make it possible to request a given number of invoice numbers for one date in a single operation. They should come back in ascending order, skipping taken numbers, with nothing recorded unless enough free ones are found. Requests for fewer than one should be refused. Issuing a single number must behave as it does now.

GenerateInvoiceNumber does the whole job for exactly one invoice. Under the static lock it reads the year's last record, sets the counter one past that record's Number, tries up to ten candidates, and creates an MCInvoiceNumber for the first one that GetByGeneratedNumber does not find. The return sits inside the loop, right after Create, so the method has no way to carry on to a second number.

A caller that needs three numbers therefore has to call three times. Each call takes and releases the lock by itself, which leaves two gaps in which another thread can issue or register a number. The numbers stay unique, but the set may not run together even when nothing was taken beforehand. The second cost is failure halfway: if the third call finds ten taken candidates and throws, the first two records have already gone through Create, and the caller has to deal with them.

Take an invoice date of 15 March 2024 and a last record with Number 41. Today one call checks 20240315000042, finds it free, records it and returns it. With the new code the same call asks for a set of one, makes the same lookup, records the same values and returns the same string. That equivalence matters most, because the invoice service assigns this method's result straight to dto.InvoiceNo.

Now suppose 20240315000043 is already taken and three numbers are wanted. The new method starts at 42, keeps it, finds 43 taken, then keeps 44 and 45. It returns 20240315000042, 20240315000044 and 20240315000045 in that order. Three separate calls today can reach the same result only if nobody else gets in between and if GetLastByYear already sees each record just created, which probably holds but rests on the entity service. Reading the last record once and counting on locally removes that dependence within a set.

The simplest alternative is a loop around the existing method inside an outer lock. C# locks are re-entrant, so that would close the gaps between calls. It would still create each record before knowing whether the next number can be found, and it would look up the year's last record again for every number. I prefer to put the search for the whole set in one place and let the single-number method ask for a set of one. That leaves one copy of the counting rule instead of two that could drift apart.

To avoid partial results I split the work into two phases. The loop first collects unsaved MCInvoiceNumber objects until there are enough. Only then does a second loop pass them to Create and gather the GeneratedNumber values it returns. If 45 through 54 are all taken in the example with three wanted, 42 and then 44 are found, but the search throws before Create runs at all. Should Create itself fail partway, undoing the earlier ones is a matter for the unit of work, as it is for any other write.

Deferring the inserts raises one question: a candidate is no longer protected by a stored record while the search continues. Within a set that is harmless, since the date is fixed and the counter rises on every pass, so no string can be proposed twice. Against other threads the lock is held from the lookup of the last record until the final insert, so neither another generation nor a manual registration in this process can slip in. Separate processes are no better coordinated than before.

The limit of ten needs care. Today it bounds the tries for one number, and the message speaks of 10 tries. Applied to a whole set it would be wrong: a request for twelve numbers would run out even if every candidate were free. So I count taken candidates in a row and reset that count whenever a free one turns up. For a set of one this is exactly the present behaviour: the tenth taken candidate throws the same exception with the same text, and nine taken followed by a free one still succeeds.

A count of zero or less has no sensible meaning here, and returning an empty list would probably hide a mistake in the caller. I refuse it with an ArgumentOutOfRangeException before taking the lock, so no lookup happens either. The single-number method always passes one and can never trigger this. The opening comment also needs adjusting, because it speaks of two methods sharing the lock and there will be three.

Tests should pin down the unchanged single case with last Number 41, and the year without any record, which starts at 1. For sets I want the skipped 43 example, checking both the order and the Number stored on each record. One test should make the tenth consecutive candidate taken after some free ones and assert that Create is never called. Another should spread more than ten taken numbers between free ones, never ten in a row, and expect success. Counts of 0 and -1 should throw without touching the entity service.

@@ -1,8 +1,9 @@
 /*
  * Issues unique invoice numbers, each made of the invoice date as year, month and day followed by
  * a six-digit counter that runs per year, and records each one as an MCInvoiceNumber.
- * GenerateInvoiceNumber continues the year's counter, while Validate registers a number chosen by
- * hand. Both take one static lock, so their checks and inserts in this process cannot interleave.
+ * GenerateInvoiceNumber continues the year's counter for one invoice and GenerateInvoiceNumbers for
+ * several at once, while Validate registers a number chosen by hand. All of them take one static
+ * lock, so their checks and inserts in this process cannot interleave.
  */
 using EvmeVio.ApplicationFramework;
 using EvmeVio.ApplicationFramework.Database;
@@ -10,6 +11,7 @@
 using EvmeVio.Entities.BackOffice;
 using EvmeVio.Entities.Services.BackOffice;
 using System;
+using System.Collections.Generic;
 
 namespace EvmeVio.BL.Services.BackOffice
 {
@@ -31,6 +33,20 @@
 
         public string GenerateInvoiceNumber(IUnitOfWork unitOfWork, DateTime invoiceDate)
         {
+            return GenerateInvoiceNumbers(unitOfWork, invoiceDate, 1)[0];
+        }
+
+        /// <summary>
+        /// Issues the requested count of numbers for one invoice date, in ascending order and under a
+        /// single lock. Nothing is recorded unless enough free numbers are found.
+        /// </summary>
+        public IList<string> GenerateInvoiceNumbers(IUnitOfWork unitOfWork, DateTime invoiceDate, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one invoice number must be requested");
+            }
+
             lock (Lock)
             {
                 var last = _entityService.GetLastByYear(unitOfWork, invoiceDate.Year);
@@ -39,27 +55,40 @@
                 var number = (last?.Number ?? 0) + 1;
 
                 // Candidates that are already taken, for example by a number entered by hand, are
-                // skipped. After 10 taken in a row, the method gives up and throws.
-                for (var i = 0; i < 10; i++)
+                // skipped. After 10 taken in a row, the method gives up and throws. The entities are
+                // only collected here, so that giving up leaves no part of the set recorded.
+                var entities = new List<MCInvoiceNumber>();
+                var takenInRow = 0;
+                while (entities.Count < count)
                 {
                     var invoiceGeneratedNumber = GenerateNumber(invoiceDate, number);
                     if (_entityService.GetByGeneratedNumber(unitOfWork, invoiceGeneratedNumber) == null)
                     {
-                        var entity = new MCInvoiceNumber()
+                        entities.Add(new MCInvoiceNumber()
                         {
                             GeneratedNumber = invoiceGeneratedNumber,
                             Day = invoiceDate.Day,
                             Month = invoiceDate.Month,
                             Year = invoiceDate.Year,
                             Number = number
-                        };
-                        return _entityService.Create(unitOfWork, entity).GeneratedNumber;
+                        });
+                        takenInRow = 0;
+                    }
+                    else if (++takenInRow == 10)
+                    {
+                        throw new Exception("Cannot create invoice number after 10 tries. All of these numbers exists. Please specify a manual number");
                     }
 
                     number++;
                 }
 
-                throw new Exception("Cannot create invoice number after 10 tries. All of these numbers exists. Please specify a manual number");
+                var generatedNumbers = new List<string>();
+                foreach (var entity in entities)
+                {
+                    generatedNumbers.Add(_entityService.Create(unitOfWork, entity).GeneratedNumber);
+                }
+
+                return generatedNumbers;
             }
         }
 
